Upgrading mishandles predefined roles and user groups that an installation has adapted. A record counts as predefined only while both its label and its description are unchanged, so rewording the description leaves it untyped, and an untyped role is then passed over when permissions are seeded. A recognised standard role loses every restriction an administrator placed on it.

Recognise a predefined role or user group by its label when only the description differs, provided that is unambiguous. Keep functions denied to the standard role denied. Administrator roles still receive every function, and records recognised today keep their type.

The migration adds a non-nullable integer `Type` to `dbo.Role` and `dbo.UserGroup` and then fills it for the records that ship with the product. Each of the four updates compares both `[Label]` and `[Description]` with fixed German texts. The label identifies the record, but the description is plain explanatory text that an installation may well have reworded. When it has, the update matches no row and the record keeps the column default of 0. Nothing signals this; the upgrade simply finishes with a predefined record that is not marked as one.

For roles this carries on into `Seed`. Its query takes only roles whose type is `RoleType.Administrator` or `RoleType.Standard`, so a role left at 0 never reaches the permission handling. User groups have the same recognition gap in `Up`. What else reads their type I would have to check, but a wrong value there is no more desirable than for roles.

The second half of the problem is what happens to a standard role that is recognised. Its branch calls `role.ModuleFunctions.Clear()` and then adds a fresh assignment for each function in the standard set. The assignments carry a `Permitted` flag, so an administrator can probably store a denial as a row with that flag off. Clearing discards such a row, and the fresh one presumably grants the function, since that is the purpose of the standard set. A deliberate restriction disappears during an upgrade.

These two belong together. If I only widen the recognition, more adapted roles reach the clearing branch and lose their restrictions, and those are exactly the installations that have customised something. So the wider match has to come with a seed that respects denials, otherwise I would fix one surprise by spreading the other.

For recognition I keep the exact comparison as the first step and follow it with a second update that looks at the label alone. That second update only applies when no record in the table has the type yet and exactly one record carries the label. Dropping the description condition altogether would be shorter, but it would also mark a second record that happens to share the label, next to the genuine one. That matters most for administrators, because that type leads to full permissions. With the two conditions, every record matched today gets the same type, and an ambiguous case stays at 0 as it does now. The same two statements are needed for four records, so they go into one private method, `MarkPredefined`, which takes table, type, label and description.

Take a role labelled 'Rolle (Standard)' whose description has been changed to 'Rechte für den Vertrieb'. Under the present lines the update for type 2 finds nothing, the role stays at 0 and `Seed` skips it. Under the new lines the first statement also finds nothing, then the second sees that no role has type 2 and that the label occurs once, and sets 2. If two roles carry that label and both descriptions are changed, the count is 2 and neither is touched. An empty or NULL description behaves like a reworded one, because the second statement does not look at it.

For the seed I take the denied rows aside first, remove only the other assignments, and leave out of the refill every function that already has a denial. The alternative is to keep the clear, remember the denied ids and write them back with the flag off. That only covers functions inside the standard set, though; a denial for document management, which the standard set excludes, would still vanish. Leaving the stored rows alone treats all denials alike and also avoids deleting and re-creating them. Suppose a standard role denies function 17 and permits function 18, both in the standard set. Today both rows go and both functions are added anew. Afterwards the row for 17 stays as stored, while 18 is removed and added again as before.

I deliberately do not preserve extra grants. A standard role that was given a function outside the standard set loses it today through the clear, and it still does, because only denials are set aside. That reset may be intended by the migration, and keeping more rights than the standard set offers is a different decision. Administrator roles also stay as they are: their branch clears everything and refills from all module functions, so a denial there does not survive. I note that next to the branch, since the two roles now differ on purpose.

One limit is worth stating. Entity Framework does not run a migration again once it is recorded as applied, so this helps databases that still have the step ahead of them. The migration identifier and the column definitions do not change, and no new import is needed, since the list operations come from `System.Linq`, which is already in use.

A test against a real database should pin the recognition for both tables: exact match, reworded description, NULL description, two records sharing a label, and an exact match beside a namesake, where only the exact one gets the type. For the seed it should check a standard role with one denial inside the standard set and one outside it, expecting both to remain and no second row for either function. It should also confirm that an extra grant is still dropped and that an administrator role with a denial ends up with every function.

@@ -18,11 +18,11 @@
             AddColumn("dbo.Role", "Type", c => c.Int(nullable: false));
             AddColumn("dbo.UserGroup", "Type", c => c.Int(nullable: false));
 
-            Sql("UPDATE [dbo].[Role] SET Type = 1 WHERE [Label] = 'Rolle (Administratoren)' AND [Description] = 'Eine vordefinierte Rolle.';");
-            Sql("UPDATE [dbo].[Role] SET Type = 2 WHERE [Label] = 'Rolle (Standard)' AND [Description] = 'Eine vordefinierte Rolle.';");
+            MarkPredefined("Role", 1, "Rolle (Administratoren)", "Eine vordefinierte Rolle.");
+            MarkPredefined("Role", 2, "Rolle (Standard)", "Eine vordefinierte Rolle.");
 
-            Sql("UPDATE [dbo].[UserGroup] SET Type = 1 WHERE [Label] = 'Benutzergruppe (Administratoren)' AND [Description] = 'Eine vordefinierte Benutzergruppe.';");
-            Sql("UPDATE [dbo].[UserGroup] SET Type = 2 WHERE [Label] = 'Benutzergruppe (Standard)' AND [Description] = 'Eine vordefinierte Benutzergruppe.';");
+            MarkPredefined("UserGroup", 1, "Benutzergruppe (Administratoren)", "Eine vordefinierte Benutzergruppe.");
+            MarkPredefined("UserGroup", 2, "Benutzergruppe (Standard)", "Eine vordefinierte Benutzergruppe.");
         }
 
         public override void Down()
@@ -31,6 +31,11 @@
             DropColumn("dbo.Role", "Type");
         }
 
+        /// <summary>
+        /// Resets the permissions of the predefined roles. Administrators receive every function,
+        /// the standard role receives its default set except for the functions
+        /// that the installation has explicitly denied to it.
+        /// </summary>
         [ChangeTracking(false)]
         public void Seed(DatabaseContext context)
         {
@@ -44,6 +49,7 @@
                 .Where(r => r.Type == RoleType.Administrator || r.Type == RoleType.Standard)
                 .ToList())
             {
+                // Administrators always hold every function, so denials are deliberately not kept here.
                 if (role.Type == RoleType.Administrator)
                 {
                     role.ModuleFunctions.Clear();
@@ -61,9 +67,18 @@
 
                 if (role.Type == RoleType.Standard)
                 {
-                    role.ModuleFunctions.Clear();
+                    // Rows that deny a function are decisions of the installation and stay untouched.
+                    var restrictions = role.ModuleFunctions
+                        .Where(rmf => rmf.Permitted == false)
+                        .ToList();
+
+                    foreach (var assignment in role.ModuleFunctions.Except(restrictions).ToList())
+                    {
+                        role.ModuleFunctions.Remove(assignment);
+                    }
 
                     foreach (var nonDefaultModuleFunction in nonDefaultModuleFunctions
+                        .Where(mf => restrictions.All(r => r.ModuleFunctionId != mf.Id))
                         .Where(smf => (smf.Module.Label != Module.Document.ToString() || smf.Function.Label != Function.Manage.ToString()) &&
                                       (smf.Module.Label != Module.CashBook.ToString() || smf.Function.Label != Function.Manage.ToString())))
                     {
@@ -80,6 +95,20 @@
             context.SaveChanges(a58Verify: false);
         }
 
+        /// <summary>
+        /// Sets the type of a predefined record. If its description has been changed, the record is
+        /// still recognized by its label, as long as that label occurs only once in the table
+        /// and no other record carries the type yet.
+        /// </summary>
+        private void MarkPredefined(string table, int type, string label, string description)
+        {
+            Sql($"UPDATE [dbo].[{table}] SET Type = {type} WHERE [Label] = '{label}' AND [Description] = '{description}';");
+
+            Sql($"UPDATE [dbo].[{table}] SET Type = {type} WHERE [Label] = '{label}'" +
+                $" AND NOT EXISTS (SELECT 1 FROM [dbo].[{table}] WHERE Type = {type})" +
+                $" AND (SELECT COUNT(*) FROM [dbo].[{table}] WHERE [Label] = '{label}') = 1;");
+        }
+
         string IMigrationMetadata.Id => "202010301021164_RoleAndUsergroupType";
 
         string IMigrationMetadata.Source => default;
